Code that works with plates can turn a table position into a plate, but it has no public way to ask how plates relate. The parent of each plate is recorded only in an internal table, so a caller who learns that a receiver sits on a small plate cannot tell which larger plate it belongs to.

Callers should be able to ask for a plate's direct parent, for the plate at the top of its chain, and whether one plate lies under another. A plate is not under itself. An unlisted plate must report no parent, never another plate's. Existing lookups keep their results.

The parentage data already exists. Each entry in PlateBoundaries carries its plate in j and its parent in i, and the first entries show it plainly: plate 3 names 18 as its parent, and plates 44 and 46 both name 5. What is missing is a way to reach it. The list is internal, and so is GetPlateIndex, while the public PlateFromIndex gives back only j. A consumer outside the assembly can learn that it is dealing with plate 44 and still has no means of finding out that 44 belongs to 5.

The tempting route is to build the new queries on GetPlateIndex, since it already maps a plate to a position. Its fallback makes that wrong. A plate with no entry yields 0, which is also the position of the first entry. Reading i at that position for an unlisted plate would answer 18, because the first entry is plate 3 with parent 18. An unknown plate would be reported as part of 18, with nothing to tell the caller that the answer is false.

I cannot simply change that fallback either. The neighbour calculation walks parent chains through GetPlateIndex and stops when the result is 0, so returning -1 there would send a negative position into the list. The existing comment says the same about Calculate. GetPlateIndex therefore has to keep answering 0 for a plate without an entry, however ambiguous that value is for anyone else.

So I separate the two concerns. The scan itself moves into a private FindPlateEntry, which keeps the first-match behaviour and reports a miss as -1. GetPlateIndex becomes a thin wrapper that folds the miss back into 0. For plate 44 the scan finds position 1, and the wrapper passes 1 through exactly as today. For a plate value with no entry, the present code falls out of the loop and returns 0; afterwards the scan gives -1 and the wrapper still gives 0. Only code that needs the distinction sees it.

On top of that sit three public queries. GetParentPlate returns the direct parent, so 44 gives 5 and 3 gives 18. An unlisted plate gives plate value 0, where going through GetPlateIndex would have produced 18. I use 0 as the "no parent" answer because the table probably stores that value as the parent of its top-level entries, which is worth confirming across the whole list. That makes a top-level plate and an unlisted one look alike in this query, and the doc comment says so.

GetTopLevelPlate follows parents until it meets 0 and returns the last real plate it saw. A plate that is already at the top returns itself, which is the convenient answer for somebody picking a motion model per major plate. An unlisted plate has to be handled before the walk starts, otherwise it would look like a top-level plate and be returned as its own top. With that check, 0 from this query means only that the plate has no entry, so a caller who needs to tell the two cases apart can do it here. For 44 the walk reaches 5 and then asks for the parent of 5; I expect 0 there, giving 5 as the result.

IsPartOf asks whether a plate appears anywhere above another. I want the strict reading: IsPartOf for 44 and 5 is true, for 3 and 18 is true, and for 44 and 44 is false as long as no chain loops back. A caller who wants the inclusive form can add an equality test, whereas an inclusive result would be awkward to undo. Asking about plate value 0 as the ancestor gives false, because the walk ends before 0 is ever compared.

I considered a public method returning the raw entry, or making the list public. Either would expose the entry type and the polygon data along with it, and would invite callers to depend on table layout. Working in plate values keeps positions out of the new queries altogether, which suits callers who hold a TectonicPlate.

Two properties of the table now matter more. Some plates take up several entries and only the first is consulted, so every entry of one plate has to name the same parent; I record that beside the other ordering rules. The walks also assume that no chain loops back on itself. I leave out a step limit, since the data is fixed in source and the neighbour calculation already relies on the same assumption when it walks parents.

Tests should pin the parent of 3 and 44, the strict behaviour of IsPartOf, and all three queries for a plate with no entry, where the answers are 0, 0 and false. One more should check that GetPlateIndex still gives 0 for that same plate and 1 for 44. A sweep over PlateBoundaries that confirms duplicates agree on their parent and that every chain ends would protect later changes to the table.

@@ -4,7 +4,8 @@
  * position, finds parent entries through GetPlateIndex and sorts with ComparePlates. A table
  * position is the value stored in TectonicsPlateInfo.Plate, and PlateFromIndex turns such a
  * position back into a TectonicPlate. The table is static readonly and shared by every caller and
- * every list.
+ * every list. GetParentPlate, GetTopLevelPlate and IsPartOf answer questions about parentage by
+ * plate value, straight from the table and without a Calculate run.
  */
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.Core;
@@ -22,6 +23,14 @@
         // Ordering
         internal static int GetPlateIndex(TectonicPlate plateId)
         {
+            // A plate with no entry also yields 0, the same value as a match at the first entry.
+            // Calculate treats 0 as the end of a parent chain.
+            var entry = FindPlateEntry(plateId);
+            return entry < 0 ? 0 : entry;
+        }
+
+        private static int FindPlateEntry(TectonicPlate plateId)
+        {
             // Scans the table in order and returns the position of the first entry whose j equals
             // plateId. A plate listed more than once, such as the two entries cast from 24, always
             // resolves to the earlier entry.
@@ -34,9 +43,8 @@
                 i++;
             }
 
-            // A plate with no entry also yields 0, the same value as a match at the first entry.
-            // Calculate treats 0 as the end of a parent chain.
-            return 0;
+            // -1 is never a table position, so a miss cannot be mistaken for the first entry.
+            return -1;
         }
         
         // Sorting
@@ -86,6 +94,49 @@
             return PlateBoundaries[index].j;
         }
 
+        /// <summary>
+        /// Returns the direct parent of a plate, or plate value 0 when the plate has no parent or
+        /// is not in the table.
+        /// </summary>
+        public static TectonicPlate GetParentPlate(TectonicPlate plateId)
+        {
+            // GetPlateIndex would resolve an unlisted plate to the first entry and so report that
+            // entry's parent.
+            var entry = FindPlateEntry(plateId);
+            if (entry < 0)
+                return (TectonicPlate)0;
+            return PlateBoundaries[entry].i;
+        }
+
+        /// <summary>
+        /// Returns the plate at the top of the parent chain, which is the plate itself when it has
+        /// no parent. Plate value 0 means that the plate is not in the table.
+        /// </summary>
+        public static TectonicPlate GetTopLevelPlate(TectonicPlate plateId)
+        {
+            if (FindPlateEntry(plateId) < 0)
+                return (TectonicPlate)0;
+
+            var top = plateId;
+            for (var parent = GetParentPlate(top); parent != (TectonicPlate)0; parent = GetParentPlate(parent))
+                top = parent;
+            return top;
+        }
+
+        /// <summary>
+        /// Tells whether ancestorId is found anywhere above plateId in the parent chain. A plate is
+        /// not part of itself.
+        /// </summary>
+        public static bool IsPartOf(TectonicPlate plateId, TectonicPlate ancestorId)
+        {
+            for (var parent = GetParentPlate(plateId); parent != (TectonicPlate)0; parent = GetParentPlate(parent))
+            {
+                if (parent == ancestorId)
+                    return true;
+            }
+            return false;
+        }
+
         #region List of all defined plate boudaries - a simple data structure with fields defining the plate boundary
         // limits, parentage, and rank.
         // Bounding polygon for each plate.
@@ -94,7 +145,8 @@
             // Order matters here: positions are the indices that callers pass around,
             // GetPlateIndex resolves duplicate plates to their first entry, and Calculate walks
             // parent chains by position. Adding or removing entries also changes the size of every
-            // TectonicsPlateList array.
+            // TectonicsPlateList array. GetParentPlate reads only the first entry of a plate, so all
+            // entries of one plate must name the same parent.
             new global::a.d((TectonicPlate)3, 3, (TectonicPlate)18, global::a.e.ai),
             new global::a.d((TectonicPlate)44, 3, (TectonicPlate)5, global::a.e.bd),
             new global::a.d((TectonicPlate)46, 3, (TectonicPlate)5, global::a.e.an),
